The math panel can only be read back, not filled in. A caller can get each variable's value and type, the calculation, the Use Math setting and the row count. It has no way to put a saved set of these back into the panel. The only route today is clicking Add, Remove and Select by hand. Editing an existing test step therefore cannot show what was stored.

The panel should let a caller set:
- each row's value and type,
- the calculation text,
- the Use Math setting,
- the number of rows in use.

Rows, Add/Remove enablement and layout must match what the buttons would produce.

The panel builds six rows in its constructor and keeps them in four parallel lists. The lists are textBoxVariables, buttonVariables, labelVariables and labelVariableTypes. The state a caller cares about lives in four places. These are the row texts, the type label texts, textBoxCalc and checkBoxUseMath, plus the private count m_numVariables. Every one of them has a public getter: GetValueString, GetValueTypeString, GetCalculationString, GetUseCalculation and GetNumVariables. None has a setter. The only way to change the count is buttonAdd_Click or buttonRemove_Click. The only way to fill a type label is the Module1 selector call behind a Select button. So a step that saved its math settings can write them out but never load them back into this control. I want the matching set of setters, so the read/write pair is complete.

The value, type and calculation setters are plain. They assign Text on the row's text box, the row's type label, or textBoxCalc. I keep the same zero-based row index that GetValueString and GetValueTypeString take. An out-of-range index then throws from the list indexer exactly as the getters do. I do not add a separate guard. A loader that writes row 7 has a real bug and should hear about it the same way a reader would.

The count is the delicate part. Three things depend on m_numVariables: which rows UpdateControlsShowing shows, where the calculation row sits, and whether Add and Remove are enabled. Today the button handlers maintain the enablement inline. buttonAdd_Click unconditionally enables Remove and disables Add once the count reaches 6. buttonRemove_Click unconditionally enables Add and disables Remove once the count drops to 1. A setter that jumps straight from 1 to 4 cannot reuse either handler. If it copied one half of that logic, it would leave a disabled button disabled or an enabled one enabled when it should not be. So I pull the rule into one private helper and call it from both handlers and from the new count setter. The rule is that Add is enabled while the count is below the number of rows built, and Remove is enabled while the count is above one.

I check that the helper does not change what the buttons do today.
- After an Add the count is at least 2. So Remove ends enabled, as the old unconditional assignment left it. Add ends disabled exactly when the count is 6, matching the old test of m_numVariables against 6.
- After a Remove the count is at most 5. So Add ends enabled as before, and Remove ends disabled exactly at 1, matching the old test of the count against 1.

For the bound I use textBoxVariables.Count rather than writing 6 again. That is the number of rows actually built, so the limit cannot drift from the constructor loop.

The count setter clamps rather than throws. The buttons already keep the count between 1 and the number of rows. Anything a loader hands in should land in that same range, because UpdateControlsShowing indexes the lists up to the count. A stored 0 would show no rows at all while Use Math is on. A stored 9 would make the show loop index past the lists. Examples:
- From a fresh panel, setting the count to 3 stores 3, enables both Add and Remove, and moves the calculation row to textBoxV1.Location.Y + 120. That is Y 175 for the text box and Validate button, and 160 for the label.
- Setting 9 stores 6 and disables Add.
- Setting 0 stores 1 and disables Remove.
Today none of these can be expressed at all.

Shrinking needs one more decision. buttonRemove_Click clears the text of the row it hides. A row that Add brings back therefore starts empty. If the count setter drops from 5 to 2 and leaves rows 2 to 4 holding text, those values would come back on the next Add. That differs from what the same drop done by pressing Remove three times would produce. So the setter clears the text of every row from the new count up to the old count, and leaves the rest alone. Remove does not touch type labels, so neither does this setter.

A loader should therefore set the count before the row values. Otherwise a lower count would wipe values it had just written. I note that in the setter's comment.

The Use Math setter assigns checkBoxUseMath.Checked. When the value actually changes, that raises CheckedChanged, and the handler calls UpdateControlsShowing. When the value is already what was asked, no event fires. The constructor's own comment points out exactly this case. I call UpdateControlsShowing explicitly after the assignment so the layout is right either way. Running it twice on a real change is harmless, because it only sets visibility, locations and the first label's caption.

Setting values fires the text boxes' TextChanged handler. It is wired to textBox_TextChanged, which probably lives in the other part of this partial class. That is the same thing that happens when a user types, so I leave it. A loader that needs to suppress change tracking can handle it on its side.

The comment on GetValueTypeString says generated type labels are filled only through the selector call. That becomes false, so I reword it to name the new setter too. I also extend the file's opening description, which currently mentions only getters. The existing comment in buttonAdd_Click about the cap stays true, because the helper keeps the same limit. The rest of the class is untouched. Existing callers only call SetTitle and SetNceNumberString, and they compile and behave exactly as now.

A test should pin down the following:
- Setting the count to 3 and back to 1 leaves Add enabled and Remove disabled, and clears the text of rows 1 and 2.
- Setting 9 yields GetNumVariables 6 with Add disabled.
- Setting Use Math to its current value still refreshes the layout.
- A value and type written to row 4 come back unchanged from GetValueString(4) and GetValueTypeString(4), even while that row is hidden.
- Pressing Add and Remove still toggles the buttons exactly as before.

@@ -5,8 +5,9 @@
  * pitch. UpdateControlsShowing shows as many rows as are in use and moves the calculation box
  * below the last one. The Add and Remove buttons keep the row count between 1 and 6, and the Use
  * Math check box decides whether more than the first row shows. Select buttons pass a row's text
- * box and type label, with the stored nce number string, to Module1, and the getters let the
- * caller read back the values, types, calculation and settings.
+ * box and type label, with the stored nce number string, to Module1. The getters let the caller
+ * read back the values, types, calculation and settings, and the matching setters let it load a
+ * saved set of them back into the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -416,12 +417,10 @@
         private void buttonAdd_Click(object sender, System.EventArgs e)
         {
             // Add a new variable
-            buttonRemove.Enabled = true;
             // The count is capped at six, the number of rows built. Going from 5 to 6 disables
             // Add, so later code never indexes past the lists.
             m_numVariables = m_numVariables + 1;
-            if (m_numVariables >= 6)
-                buttonAdd.Enabled = false;
+            UpdateAddRemoveEnabled();
             UpdateControlsShowing();			
         } // End buttonAdd_Click
 
@@ -434,16 +433,24 @@
         private void buttonRemove_Click(object sender, System.EventArgs e)
         {
             // Remove remove the last variable
-            buttonAdd.Enabled = true;
             // The last row's text is cleared before the count drops, so the row comes back empty
             // if Add shows it again. With 3 rows this clears index 2.
             textBoxVariables[m_numVariables-1].Text = "";
             m_numVariables = m_numVariables - 1;
             // Remove is disabled at one, so this button cannot take the count below one row.
-            if (m_numVariables <= 1)
-                buttonRemove.Enabled = false;
+            UpdateAddRemoveEnabled();
             UpdateControlsShowing();			
         } // End buttonRemove_Click
+
+        /// <summary>
+        /// Enables Add only while fewer rows are in use than were built, and Remove only while
+        /// more than one row is in use. Shared by the Add and Remove buttons and SetNumVariables.
+        /// </summary>
+        private void UpdateAddRemoveEnabled()
+        {
+            buttonAdd.Enabled = m_numVariables < textBoxVariables.Count;
+            buttonRemove.Enabled = m_numVariables > 1;
+        } // End UpdateAddRemoveEnabled
 
         /// <summary>
         /// Event called when the check box changes values
@@ -533,8 +540,8 @@
         /// <returns></returns>
         public String GetValueTypeString(int varNumber)
         {
-            // Generated type labels start empty and are filled only through the selector call in
-            // buttonSelect_Click.
+            // Generated type labels start empty and are filled through the selector call in
+            // buttonSelect_Click or by SetValueTypeString.
             return (labelVariableTypes[varNumber]).Text;
         } // End GetValueTypeString()
 
@@ -567,6 +574,66 @@
             // callers need GetUseCalculation to know how many rows apply.
             return m_numVariables;
         } // End GetNumVariables
+
+        /// <summary>
+        /// Sets the value string of the specified variable
+        /// </summary>
+        /// <param name="varNumber">the zero-based row to set, as in GetValueString</param>
+        /// <param name="value">the value text to show in that row</param>
+        public void SetValueString(int varNumber, String value)
+        {
+            textBoxVariables[varNumber].Text = value;
+        } // End SetValueString
+
+        /// <summary>
+        /// Sets the value type name of the specified variable
+        /// </summary>
+        /// <param name="varNumber">the zero-based row to set, as in GetValueTypeString</param>
+        /// <param name="typeName">the type name to show above that row</param>
+        public void SetValueTypeString(int varNumber, String typeName)
+        {
+            labelVariableTypes[varNumber].Text = typeName;
+        } // End SetValueTypeString
+
+        /// <summary>
+        /// Sets the calculation string
+        /// </summary>
+        /// <param name="calculation">the calculation to show</param>
+        public void SetCalculationString(String calculation)
+        {
+            textBoxCalc.Text = calculation;
+        } // End SetCalculationString
+
+        /// <summary>
+        /// Sets whether we are using a calculation
+        /// </summary>
+        /// <param name="useCalculation">true to use the calculation, false if not</param>
+        public void SetUseCalculation(bool useCalculation)
+        {
+            // CheckedChanged only fires when the value changes, so refresh the layout here too.
+            checkBoxUseMath.Checked = useCalculation;
+            UpdateControlsShowing();
+        } // End SetUseCalculation
+
+        /// <summary>
+        /// Sets the number of variables being used by the calculation. The count is kept
+        /// between one and the number of rows built, as the Add and Remove buttons keep it.
+        /// Rows dropped by a lower count are cleared, as Remove clears them, so set the count
+        /// before setting the row values.
+        /// </summary>
+        /// <param name="numVariables">the number of variables</param>
+        public void SetNumVariables(int numVariables)
+        {
+            if (numVariables < 1)
+                numVariables = 1;
+            if (numVariables > textBoxVariables.Count)
+                numVariables = textBoxVariables.Count;
+            for (int i = numVariables; i < m_numVariables; i++)
+                textBoxVariables[i].Text = "";
+            m_numVariables = numVariables;
+            UpdateAddRemoveEnabled();
+            UpdateControlsShowing();
+        } // End SetNumVariables
 
         /// <summary>
         /// Sets the title on the group box.
